Once the third gold reward of the day is claimed, the reward button disappears, and nothing brings it back while the launcher stays open. A player who leaves the launcher running past midnight has to restart it to collect again. Keep the button on screen instead: it should show the amount of the next day's first reward and the time left until midnight, with hours when needed, then begin the new day's sequence by itself. Clicks do nothing while it waits. The button should also stand straight after a claim. Saved progress and the normal mm:ss countdown must stay as they are.

The gap begins in Reset. When the stored GoldRewardNum is 3, it increments the number to 4, saves, and calls gameObject.SetActive(false). From then on the component is asleep: Unity does not call Update on an inactive object, so nothing in this class can notice the date changing. The header comment says a new day restarts the sequence at reward 1, but a button hidden this way never gets the chance to do that while the launcher is running.

Start has the matching half of the problem. When the saved number is above 3 it deactivates the object and returns, and its own comment notes that this also skips adding the click listener. So a launcher opened in the evening after all three claims has a button that is both hidden and unwired. Reactivating it from elsewhere would not be enough, because Start runs only once and the button would come back without a click handler.

One option is to keep hiding the button and have something else wake it at midnight. That needs another object to own the timer and know about the reward sequence, when this class already has a per-frame timer and a label for the remaining time. Keeping the button visible solves the wake-up problem, since Update keeps running, and it also tells the player when the next reward starts. I prefer that.

The present flag, isReceive, cannot carry this. It distinguishes a running wait from a claimable reward, and a finished day is neither: time is still being counted, but towards midnight and without becoming claimable. A second boolean would permit combinations that mean nothing. A small enum with Counting, Claimable and DoneForToday gives each situation one name, and Update and OnClickBtn can both read it. Counting comes first, so a fresh component defaults to the same behaviour that a false isReceive gives today.

The midnight to wait for has to come from Tick rather than from the current time. If I computed the next midnight from DateTime.Now on every frame, the target would jump ahead a day at the very moment it was reached, and the countdown would never end. Tick is the start of the last countdown, so the midnight after its date is a fixed target. Reset leaves Tick alone on the third claim. Start does not set it before its early return, so it has to restore Tick from tempGoldTime before entering the resting state.

Take a third countdown that starts at 14:00 and is claimed at 14:30. Today the object becomes inactive at 14:30 and remains so. With the new state the label reads 09:30:00 at that moment, beside the first reward's amount. At 23:59:30 it reads 00:30. On the first Update at or after midnight the remaining ticks are zero or less, and SetGoldRewardInfo(1) starts the ordinary countdown, saving its start and index just as other fresh starts do.

The label text needs care because the existing formatting divides the seconds by 60 and never carries into hours. Nine and a half hours would come out as 570:00, which is hard to read. I pull the formatting into one helper that takes minutes modulo 60 and puts hours in front only when there are any. The example in the existing comment, 125 seconds, still gives 02:05, and any wait under an hour reads the same as it does now, including the rounding down to whole seconds.

Longer text may be a tight fit, since the label has probably only ever held five characters and a resting button can need eight. Whether the Text component's width and overflow settings allow for that still has to be checked in the scene. I would rather keep the seconds, because a figure that visibly ticks shows that the button is waiting and not stuck.

Keeping the button visible also exposes something that hiding covered up. HideTween kills the endless shake with Kill(false), which stops it wherever it happens to be, so the button can be left a few degrees off level. After the third claim that tilt would now stay on screen until midnight. I record the local rotation in Start, before any shake can begin, and put it back after the kill. This also straightens the button after the first and second claims, which the task asks for.

The click listener moves to the top of Start, so every path through the method ends with a wired button. That matters for a launcher opened in the resting state: when midnight passes and the first wait completes, a click must reach OnClickBtn. Registering early opens no hole, because OnClickBtn returns unless the state is Claimable. A click while resting is therefore ignored, just as a click during a countdown is today.

The saved data keeps its meaning. The number 4 is still written after the third claim, GoldTime is not touched at that point, and a save made before this change is read the same way. The resting state itself is never stored; Start derives it from a number above 3. GoldRewardPanel still calls Reset with no arguments, and the menu scene still assigns m_GoldRewardPanel by name, so neither caller has to change.

Clock changes behave sensibly. If the clock goes backwards while the button rests, the target stays put and the remaining time simply grows, possibly past 24 hours, which the helper prints as a larger hour figure. If it goes forwards past midnight, the sequence restarts, which matches the trust this class already places in the local clock. On a day with a daylight saving shift the displayed figure can be an hour out until the shift happens, but the restart still lands on local midnight.

I leave one neighbouring case alone. A countdown that is running or claimable when midnight passes still finishes and can still be claimed, and the new-day check in Reset then decides what follows. Cutting such a countdown short at midnight would take away a wait the player has nearly served, and nothing in this need calls for it. Only the finished day gains the automatic restart.

A test should pin down the resting state from both entrances. Claiming the third reward on the day its countdown began should leave the object active, the saved number at 4 and the time label visible, and starting with a saved number of 4 and a start time from today should end up in the same place. With Tick set to yesterday, one Update should store reward 1 with a fresh start time, and a click after that wait should open the panel. The formatter deserves checks at 125 seconds, 3599 seconds and 3600 seconds, giving 02:05, 59:59 and 01:00:00.

@@ -3,8 +3,9 @@
  * countdown start in PlayerData.Reward so progress survives restarts. Start restores or resets
  * that state. Update counts down and shows the remaining mm:ss until the wait has passed, then
  * marks the reward claimable and starts an endless shake. A click while claimable opens
- * GoldRewardPanel with the amount. Reset then moves to the next reward, restarts at reward 1 on a
- * new day, or hides the button after the third.
+ * GoldRewardPanel with the amount. Reset then moves to the next reward, or restarts at reward 1 on
+ * a new day. After the third reward the button stays visible, shows the next day's first amount
+ * and the time left until midnight, and restarts the sequence by itself when the day changes.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,25 @@
     private Button m_Button;
 
     /// <summary>
-    /// Start of the running countdown in DateTime ticks; TimeOut holds its length in seconds.
+    /// Start of the latest countdown in DateTime ticks; TimeOut holds its length in seconds. Once
+    /// the day is done, Tick still tells which midnight ends the rest.
     /// </summary>
     private long Tick;
     private long TimeOut;
     /// <summary>
-    /// Set once the wait has passed; it stops the countdown in Update and lets clicks through in
-    /// OnClickBtn.
-    /// </summary>
-    private bool isReceive;
+    /// Selects the timer that Update runs; OnClickBtn lets clicks through only in Claimable.
+    /// </summary>
+    private RewardState state;
+
+    private enum RewardState
+    {
+        // The wait for the current reward is running.
+        Counting,
+        // The wait has passed and the button shakes until the reward is claimed.
+        Claimable,
+        // All rewards of the day are claimed; the button waits for midnight.
+        DoneForToday
+    }
 
     private class GoldRewardInfo
     {
@@ -39,10 +50,23 @@
         public long Time;
     }
 
+    /// <summary>
+    /// Index of the day's last reward; a stored index above it means the day is done.
+    /// </summary>
+    private const int LastRewardNum = 3;
+
     private Tweener tween;
+    /// <summary>
+    /// Rotation of the button before any shake, put back when the shake is stopped.
+    /// </summary>
+    private Quaternion restRotation;
 
     private void Start()
     {
+        restRotation = transform.localRotation;
+        // Added first so that every path below leaves a button that can be clicked later.
+        m_Button.onClick.AddListener(OnClickBtn);
+
         long tempGoldTime = PlayerData.Reward.GoldTime;
         int tempGoldRewardNum = PlayerData.Reward.GoldRewardNum;
 
@@ -69,10 +93,11 @@
             else
             {
                 // Reset stores 4 after the third reward is claimed, so a value above 3 means
-                // today's rewards are done; returning here also skips adding the click listener.
-                if (PlayerData.Reward.GoldRewardNum > 3)
+                // today's rewards are done and the button waits for the midnight after that start.
+                if (PlayerData.Reward.GoldRewardNum > LastRewardNum)
                 {
-                    gameObject.SetActive(false);
+                    Tick = tempGoldTime;
+                    ShowDoneForToday();
                     return;
                 }
 
@@ -86,8 +111,7 @@
                 long needTick = time * TimeSpan.TicksPerSecond;
                 if (offTick >= needTick)
                 {
-                    isReceive = true;
-                    ShowTween();
+                    ShowClaimable();
                 }
 
                 // Resumes from the stored start rather than from now, so time spent while the game
@@ -96,14 +120,26 @@
                 TimeOut = time;
             }
         }
-
-        m_Button.onClick.AddListener(OnClickBtn);
     }
 
     private void Update()
     {
-        if (isReceive) return;
-
+        switch (state)
+        {
+            case RewardState.Counting:
+                UpdateCountdown();
+                break;
+            case RewardState.DoneForToday:
+                UpdateDoneForToday();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left for the current reward and makes it claimable once the wait has passed.
+    /// </summary>
+    private void UpdateCountdown()
+    {
         long currTick = DateTime.Now.Ticks;
         long offTick = currTick - Tick;
         offTick = offTick < 0 ? 0 : offTick;
@@ -112,21 +148,52 @@
         
         if (offTick >= needTick)
         {
-            isReceive = true;
-            ShowTween();
+            ShowClaimable();
         }
         else
         {
-            // Whole seconds left, rounded down; e.g. 125 s shows as 02:05.
-            long overSec = (needTick - offTick) / TimeSpan.TicksPerSecond;
-            long minute = overSec / 60;
-            long second = overSec % 60;
-
-            string minuteText = minute > 9 ?  minute + "" : "0" + minute;
-            string secondText = second > 9 ?  second + "" : "0" + second;
-
-            m_TimeOutLbl.text =  minuteText +":"+ secondText;
-        }
+            m_TimeOutLbl.text = FormatTime(needTick - offTick);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the next day and starts again at reward 1 when it arrives.
+    /// </summary>
+    private void UpdateDoneForToday()
+    {
+        // Taken from Tick and not from now, otherwise the target would move on a day at midnight
+        // and never be reached.
+        long nextDayTick = new DateTime(Tick).Date.AddDays(1).Ticks;
+        long leftTick = nextDayTick - DateTime.Now.Ticks;
+
+        if (leftTick <= 0)
+        {
+            SetGoldRewardInfo(1);
+        }
+        else
+        {
+            m_TimeOutLbl.text = FormatTime(leftTick);
+        }
+    }
+
+    /// <summary>
+    /// Formats ticks as mm:ss, or hh:mm:ss from one hour on.
+    /// </summary>
+    private string FormatTime(long _tick)
+    {
+        // Whole seconds left, rounded down; e.g. 125 s shows as 02:05.
+        long overSec = _tick / TimeSpan.TicksPerSecond;
+        long hour = overSec / 3600;
+        long minute = overSec / 60 % 60;
+        long second = overSec % 60;
+
+        string text = PadTime(minute) + ":" + PadTime(second);
+        return hour > 0 ? PadTime(hour) + ":" + text : text;
+    }
+
+    private string PadTime(long _value)
+    {
+        return _value > 9 ? _value + "" : "0" + _value;
     }
 
     public void Reset()
@@ -143,12 +210,12 @@
         else
         {
             // After the third reward the index is pushed to 4, the marker Start checks to keep the
-            // button hidden for the rest of the day.
-            if(PlayerData.Reward.GoldRewardNum == 3)
+            // button resting until midnight.
+            if(PlayerData.Reward.GoldRewardNum == LastRewardNum)
             {
                 PlayerData.Reward.GoldRewardNum++;
                 PlayerData.Reward.Save();
-                gameObject.SetActive(false);
+                ShowDoneForToday();
                 return;
             }
 
@@ -161,7 +228,7 @@
 
     /// <summary>
     /// Starts the countdown for the given reward from now and saves the start and index together so
-    /// Start can restore them. It also clears isReceive so Update runs again.
+    /// Start can restore them. It also sets the state to Counting so Update runs the countdown.
     /// </summary>
     private void SetGoldRewardInfo(int _index)
     {
@@ -177,12 +244,31 @@
         m_GoldNumLbl.text = "+" + info.GoldNum;
         m_TimeOutLbl.gameObject.SetActive(true);
 
-        isReceive = false;
+        state = RewardState.Counting;
+    }
+
+    private void ShowClaimable()
+    {
+        state = RewardState.Claimable;
+        ShowTween();
+    }
+
+    /// <summary>
+    /// Rests the button until midnight and shows what the next day starts with. Tick must hold the
+    /// start of the last countdown, because UpdateDoneForToday derives the midnight from it.
+    /// </summary>
+    private void ShowDoneForToday()
+    {
+        state = RewardState.DoneForToday;
+
+        GoldRewardInfo info = GetGoldCfg(1);
+        m_GoldNumLbl.text = "+" + info.GoldNum;
+        m_TimeOutLbl.gameObject.SetActive(true);
     }
 
     private void OnClickBtn()
     {
-        if (!isReceive) return;
+        if (state != RewardState.Claimable) return;
 
         GoldRewardInfo info = GetGoldCfg(PlayerData.Reward.GoldRewardNum);
         m_GoldRewardPanel.Show(this,info.GoldNum);
@@ -202,6 +288,8 @@
     private void HideTween()
     {
         tween.Kill(false);
+        // The kill stops the shake at any angle, so the button is set straight again.
+        transform.localRotation = restRotation;
     }
 
     /// <summary>
